Once a session has changed its display units, there is no way back to the defaults: they load only once per process, and a new Settings object shows the changed values. Single changes are also unreliable. With no PropertyChanged subscriber, the unit dictionary keeps the old element and OnUnitsEC7Changed stays silent, even for its own subscribers. We want callers to be able to restore all eleven default units in one step, with one OnUnitsEC7Changed for the whole restore. Every unit change should reach the dictionary and whichever event has subscribers, so displays and reports agree.

The units live in static fields, and a static dictionary holds the same elements under their names. The constructor fills both inside `if (!_isSaving)`, so the defaults are fetched from `UnitsHelper.GetDefaultUnit` only until one constructor has finished. After that, `new Settings()` returns an object that reads whatever the session has set since. That is deliberate, because the state is shared, but it leaves no route back to the starting units.

A caller who wants the defaults today has to fetch each one and assign it through the matching property. That means repeating outside this class which group belongs to which unit, for instance that the wood density uses `GroupsEnum.Density` and the connector dimension uses `GroupsEnum.Length`. That knowledge sits in the constructor and should be written down only once.

Going through the setters also has a cost for listeners. Each setter ends in `NotifyPropertyChanged`, which raises `PropertyChanged` and then `OnUnitsEC7Changed`. Eleven assignments therefore mean eleven `OnUnitsEC7Changed` calls, and during the first ten of them a handler sees a mixture of old and default units. Anything that recalculates or redraws on that event would probably do its work eleven times, mostly on a state nobody asked for.

The second weakness is in `NotifyPropertyChanged` itself. Its whole body sits under `if (PropertyChanged != null)`, including the write to the dictionary. Keeping the map current is thus tied to somebody listening on one particular event, although the two have nothing to do with each other. `OnUnitsEC7Changed` is nested in the same condition, so a subscriber to that event alone never hears anything.

Take the force unit as an example, with A as its default element and B as the one the user picks. If nothing is subscribed to `PropertyChanged`, the present code leaves the field at B while the dictionary entry stays at A. Code that reads the property and code that reads the dictionary then format the same force in two different units. With the map written first and unconditionally, both hold B, and a handler on `OnUnitsEC7Changed` is called even when it is the only subscriber.

I want to deal with this together with the restore, because the restore would otherwise rest on an unreliable base. Suppose the defaults come back correctly and the user then picks B again with no `PropertyChanged` subscriber: the dictionary would stay at the restored default and the two would disagree once more. The goal is that fields, map and listeners move together, whether one unit changes or all of them do.

For the restore I move the eleven default fetches out of the constructor into a private `LoadDefaultUnits`, which then calls `RegenerateDictionary`. The constructor still creates its dictionary first and then calls this method, so a first `new Settings()` ends up with the same eleven defaults under the same keys. The summary of `RegenerateDictionary` already promises the constructor's key order, so the order of entries should hold as well. Each unit keeps its own call to `GetDefaultUnit`, including the three Length units, so they still do not rely on sharing one element.

The public entry point is `ResetToDefaultUnits`. It loads the defaults, raises `PropertyChanged` once for each name in the map, and then raises `OnUnitsEC7Changed` a single time. By the time the first handler runs, all fields and the whole map hold defaults, so no handler can observe a half-restored set. With one subscriber on each event, a restore gives eleven `PropertyChanged` calls and one `OnUnitsEC7Changed` call. A following `new Settings()` then reads the defaults too, since it shares the fields.

An obvious alternative is to clear `_isSaving` and construct a new object. That does reload the values, but it replaces the dictionary object, so anyone holding the old one from `ListOfProperties` would be left with stale units. It also tells nobody. Another is to assign through the setters inside the new method, which brings back the repeated `OnUnitsEC7Changed` calls and the mixed intermediate states. Loading first and announcing afterwards avoids both problems.

I considered announcing only the units whose value really differs from the default. Every restore fetches the elements again, though, so a listener that has kept a reference to an earlier element should read the property again even when the content is equal. The setters do not compare values before notifying either, so announcing all eleven fits the way the class already behaves.

One trap is a `PropertyChanged` handler that reacts to the restore by setting another unit. That setter writes into the dictionary, and writing to a dictionary while its keys are being enumerated can make the loop throw. I therefore copy the names into a list before the loop. The handler's own assignment still raises its usual pair of events, so in that case `OnUnitsEC7Changed` fires more than once, which is right because a further change did take place.

If `GetDefaultUnit` throws during a restore, the exception reaches the caller before the map is rebuilt and before any event is raised, but the fields already assigned keep their new defaults. Fetching everything into locals first would avoid that at the price of eleven more declarations. The same calls have already succeeded once, or no instance would normally exist, so I accept this and keep the method plain; another restore puts things straight. Events stay on the instance they are called on, as with the setters, so a caller who wants the subscribers of `Instance` to be told must restore through `Instance`.

The signature of `NotifyPropertyChanged` stays as it is, and so does the rule that only existing keys are replaced. With a `PropertyChanged` subscriber attached, the sequence is also unchanged: map, then `PropertyChanged`, then `OnUnitsEC7Changed`. What differs is the case without one, where the map is now written and `OnUnitsEC7Changed` can fire. A null name would now fail in `ContainsKey` in that case too, as it already does when someone is subscribed. Several comments describe the old dependence on a subscriber, so the header text, the summary of `RegenerateDictionary` and the one on `OnUnitsEC7Changed` need to say what is true afterwards.

A test should set `ForceUnit` on an instance with no subscribers and check that `Dictionary` holds that same element, then repeat it with only `OnUnitsEC7Changed` attached and expect one call. For the restore, it should change a few units, call the method, and compare both properties and map entries with fresh defaults by content. It should count eleven `PropertyChanged` calls and one `OnUnitsEC7Changed`, and include a handler that sets a unit during the restore to pin the copied names. As the state is static, such tests must not run in parallel, and the restore itself gives them a convenient way to clean up.

@@ -4,8 +4,9 @@
  * fields and the dictionary are static, so every Settings object reads and writes the same values.
  * The first constructor call fills them, and later calls leave them as they are. A property setter
  * stores the new unit, then NotifyPropertyChanged copies it into the dictionary and raises
- * PropertyChanged and OnUnitsEC7Changed on the instance whose setter ran. RegenerateDictionary
- * rebuilds the dictionary from the fields when the two have drifted apart.
+ * PropertyChanged and OnUnitsEC7Changed on the instance whose setter ran. ResetToDefaultUnits puts
+ * every unit back to its default in one step. RegenerateDictionary rebuilds the dictionary from
+ * the fields, for instance after a caller has changed the dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -220,30 +221,7 @@
             if (!_isSaving)
             {
                 _dictionnary = new Dictionary<string, XElement>();
-                // The element section, connector dimension and bookmark length units each fetch
-                // their own Length-group default rather than sharing one element.
-                _ElementSectionUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Length, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.ElementSectionUnit, this.ElementSectionUnit);
-                _ElementSectionAreaUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Area, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.ElementSectionAreaUnit, this.ElementSectionAreaUnit);
-                _ConnectorDimensionUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Length, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.ConnectorDimensionUnit, this.ConnectorDimensionUnit);
-                _ForceUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Force, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.ForceUnit, this.ForceUnit);
-                _TorqueUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Torque, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.TorqueUnit, this.TorqueUnit);
-                _StressUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Stress, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.StressUnit, this.StressUnit);
-                _AngleUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Angle, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.AngleUnit, this.AngleUnit);
-                _BookmarkLengthUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Length, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.BookmarkLengthUnit, this.BookmarkLengthUnit);
-                _WoodDensityUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Density, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.WoodDensityUnit, this.WoodDensityUnit);
-                _NoUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.NoUnit, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.NoUnit, this.NoUnit);
-                _NoUnitInt = UnitsHelper.GetDefaultUnit(GroupsEnum.Integer, false);
-                _dictionnary.Add(EC7.Common.Resources.UnitNames.NoUnitInt, this.NoUnitInt);
+                LoadDefaultUnits();
                 // Set only after every default is stored. If a UnitsHelper call or a duplicate key
                 // throws before this, the next constructor runs the whole block again with a fresh
                 // dictionary.
@@ -252,9 +230,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared map from the current field values, in the same key order as the
-        /// constructor. It brings back entries the setters left stale when no PropertyChanged
-        /// subscriber was attached.
+        /// Stores a freshly fetched default in every unit field and rebuilds the shared map from
+        /// them. It raises no events.
+        /// </summary>
+        private void LoadDefaultUnits()
+        {
+            // The element section, connector dimension and bookmark length units each fetch
+            // their own Length-group default rather than sharing one element.
+            _ElementSectionUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Length, false);
+            _ElementSectionAreaUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Area, false);
+            _ConnectorDimensionUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Length, false);
+            _ForceUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Force, false);
+            _TorqueUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Torque, false);
+            _StressUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Stress, false);
+            _AngleUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Angle, false);
+            _BookmarkLengthUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Length, false);
+            _WoodDensityUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.Density, false);
+            _NoUnit = UnitsHelper.GetDefaultUnit(GroupsEnum.NoUnit, false);
+            _NoUnitInt = UnitsHelper.GetDefaultUnit(GroupsEnum.Integer, false);
+            RegenerateDictionary();
+        }
+
+        /// <summary>
+        /// Rebuilds the shared map from the current field values. It also undoes changes that
+        /// callers have made directly to the map.
         /// </summary>
         public void RegenerateDictionary()
         {
@@ -276,8 +275,8 @@
 
         public delegate void UnitsSettingsChangedEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Raised after PropertyChanged for a unit change, but only when PropertyChanged has at
-        /// least one subscriber.
+        /// Raised after PropertyChanged for a unit change, whether or not PropertyChanged has a
+        /// subscriber, and only once when all units are reset together.
         /// </summary>
         public event UnitsSettingsChangedEventHandler OnUnitsEC7Changed;
 
@@ -285,21 +284,19 @@
 
         public void NotifyPropertyChanged(string info, XElement newValue)
         {
-            // With no PropertyChanged subscriber nothing below runs. The dictionary keeps the old
-            // element and neither event fires, even though the field already holds the new one.
+            // The dictionary follows the field whether or not anyone listens. Only existing keys
+            // are replaced, so a name the constructor did not add never enters it here.
+            if (_dictionnary.ContainsKey(info))
+            {
+                _dictionnary[info] = newValue;
+            }
             if (PropertyChanged != null)
             {
-                // Only existing keys are replaced, so a name the constructor did not add never
-                // enters the dictionary here.
-                if (_dictionnary.ContainsKey(info))
-                {
-                    _dictionnary[info] = newValue;
-                }
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
-                if (OnUnitsEC7Changed != null)
-                {
-                    OnUnitsEC7Changed(this, new EventArgs());
-                }
+            }
+            if (OnUnitsEC7Changed != null)
+            {
+                OnUnitsEC7Changed(this, new EventArgs());
             }
         }
 
@@ -321,6 +318,29 @@
         {
             get { return _dictionnary; }
         }
+
+        /// <summary>
+        /// Puts all shared units back to their defaults. Once every unit is in place,
+        /// PropertyChanged is raised for each unit name and OnUnitsEC7Changed once at the end,
+        /// both on this instance.
+        /// </summary>
+        public void ResetToDefaultUnits()
+        {
+            LoadDefaultUnits();
+            // A handler may set a unit, which writes to the dictionary, so the names are copied
+            // before the loop.
+            foreach (string name in new List<string>(_dictionnary.Keys))
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+            if (OnUnitsEC7Changed != null)
+            {
+                OnUnitsEC7Changed(this, new EventArgs());
+            }
+        }
     }
 
 }
